MultiEncryptMekCng spells out the whole layout of the backup file in the middle of the encryption steps, so the stored format is hard to find and easy to disturb. Separate the two concerns, leaving the written files, results and exceptions exactly as they are.

MultiEncryptMekCng runs the data through Transform once per administrator, then builds a nested XDocument inline, then saves it and returns true. That middle statement is the definition of a stored format: the element names, their order, the Base64 encoding and the rule for a missing third administrator. RestoreMekCngUtil calls Transform with false, so it probably reads these same elements back. A reader who wants to know the format has to pick it out of a method whose job is to run the backup.

I move the construction into a private method, CreateBackup, which takes the ordered administrators, the salt and the encrypted data and returns the document. The caller keeps the encryption loop, the file name and the save. Transform stays untouched, since restoring depends on it, and the new method has no reason to be visible outside the class.

The three Admin elements invite a loop over the places 1 to 3 that writes an empty text wherever nobody is chosen. I decide against it. With a single administrator, admins[1] throws ArgumentOutOfRangeException before Save is reached, so no file appears; a padded loop would quietly write a backup with an empty Admin2. Only the third place is optional, and the explicit indexing says so. Literal element names also stay searchable, which matters for a format that existing files rest on.

For administrators a and b in places 1 and 2, the present lines give Admin1 with a, Admin2 with b and an empty Admin3, followed by Salt and Key in Base64. CreateBackup gives the same elements in the same order. With a third administrator c, Admin3 holds c in both. A test should pin down the element names and order for two and for three administrators, including that Admin3 is present but empty for two, and that a single administrator still throws and leaves no file.

@@ -38,12 +38,7 @@
             {
                 data = Transform(data, logins[admin], salt, true);
             }
-            var backup = new XDocument(new XElement("MEK",
-                new XElement("Admin1", admins[0]),
-                new XElement("Admin2", admins[1]),
-                new XElement("Admin3", admins.Count > 2 ? admins[2] : string.Empty),
-                new XElement("Salt", Convert.ToBase64String(salt)),
-                new XElement("Key", Convert.ToBase64String(data))));
+            XDocument backup = CreateBackup(admins, salt, data);
             backup.Save(Path.Combine(folder, "MEK_Backup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".xml"));
             return true;
         }
@@ -64,5 +59,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The content of the backup file: the administrators in the order of their layers, the
+        /// salt and the encrypted key. Admin3 stays empty when only two administrators are chosen.
+        /// </summary>
+        private static XDocument CreateBackup(List<string> admins, byte[] salt, byte[] data)
+        {
+            return new XDocument(new XElement("MEK",
+                new XElement("Admin1", admins[0]),
+                new XElement("Admin2", admins[1]),
+                new XElement("Admin3", admins.Count > 2 ? admins[2] : string.Empty),
+                new XElement("Salt", Convert.ToBase64String(salt)),
+                new XElement("Key", Convert.ToBase64String(data))));
+        }
     }
 }
